The water-to-air starting guess for the compressor solve handles evaporative condensers differently from the air-to-air one. In heating, both base the condensing temperature on outdoor wet bulb plus 20, but only the air-to-air guess also tells the solver to take larger derivative steps. A water-to-air solve has no way to get that value, so it would have to hard-code its own. Make the derivative step multiplier available with the water-to-air guess under the same rule, raised only when heating with an evaporative condenser. Existing callers must keep compiling and get the same temperatures.

GetInitialCompressorValuesA2A and GetInitialCompressorValuesW2A treat an evaporative condenser in heating alike as far as the temperature goes: the dry bulb guess is replaced by outdoor wet bulb plus 20. The air-to-air method then goes one step further and sets derivativeStepMultiplier to 4. The water-to-air method stops at the temperature, and its own opening comment says that, unlike the A2A version, it produces no derivative step multiplier. That is the gap. The information that decides the multiplier, the mode and isEvaporativeCondenser, is already in the method's hands, yet nothing comes out.

The multiplier belongs next to the temperatures because the same branch that moves the guess onto wet bulb is what calls for the larger step. If a water-to-air solve worked it out for itself, it would repeat the mode test and the flag test, and the two copies could drift apart. Presumably the solver scales its finite-difference step by this number, and the reason it wants a larger one depends on the evaporative condenser, not on whether the indoor side is air or water. I take the same value for both on that basis, and whether 4 suits water-to-air convergence as well still has to be checked against real units.

The signature is the delicate part. An out parameter cannot be optional in C#, so putting a ninth parameter on the existing method would break every caller that passes eight. I therefore keep the eight-parameter form exactly as it is from the outside and give the same name a second form with a trailing out double derivativeStepMultiplier, in the same final position the air-to-air method uses. The eight-parameter form calls the longer one and drops the multiplier. The argument count alone tells the compiler which is meant, so there is no ambiguity, and only one body holds the temperature rules.

I considered returning the multiplier from a small separate method that takes the mode and the flag. That would leave the existing signature alone, but it would put the heating and evaporative test in a second place, away from the guess it accompanies, and it would not match the way the air-to-air method hands the value over. Keeping the two methods parallel seems easier to read and to use.

The literal 4 would now appear in two methods, so I give it a name, EvaporativeCondenserDerivativeStepMultiplier, and let both branches read it. It is a private const double, and the air-to-air assignment already converts 4 to double, so the value that method returns is unchanged. The head pressure code calls the air-to-air guess with the evaporative flag set to false, so it never enters that branch anyway.

Take water-to-air heating with outdoor dry bulb 95 and wet bulb 75. With isEvaporativeCondenser true, the present code first sets the condensing guess to 110, then replaces it with 95, and says nothing about the step. Afterwards the guess is still 95, and a caller asking for the multiplier receives 4. With the flag false, the guess is 110 before and after, and the multiplier is 1.0, because it is set to that at the top and only the evaporative branch overwrites it.

The other modes need no handling of their own. The evaporative test sits inside the heating case, so cooling leaves the multiplier at 1.0 whatever the flag says, which is the air-to-air rule too. Superheat and subcool remain null in both forms. Two comments stop being accurate and have to follow: the one claiming that no multiplier is produced, and the header sentence saying that the initial-value methods yield only temperatures, which already overlooks the air-to-air multiplier.

A test should pin the multiplier at 4 for heating with an evaporative condenser, and at 1.0 for heating without one and for cooling with the flag set. It should also call both water-to-air forms with the same inputs and require equal temperatures, and check that the air-to-air method still returns 4 in its evaporative case. Nothing changes in a running water-to-air solve until it asks for the multiplier, so adopting it there is a separate decision.

@@ -6,7 +6,8 @@
  * every compressor and heat exchanger is tagged with its system. The water-to-air and air-to-water
  * builders then derive a staging manual from the first system row's sequence and start at the
  * maximum stage. The initial-value methods stand alone and only map an operating mode and entering
- * conditions to temperatures.
+ * conditions to temperatures and, when the outdoor coil is an air coil, to a derivative step
+ * multiplier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -371,6 +372,11 @@
         #endregion
 
         #region Pressure & Temperature Getting
+
+        /// <summary>
+        /// Derivative step multiplier that goes with the wet bulb based condensing guess of an evaporative condenser in heating.
+        /// </summary>
+        private const double EvaporativeCondenserDerivativeStepMultiplier = 4;
 
         /// <summary>
         /// Compressor Break down.
@@ -448,7 +454,7 @@
                         // An evaporative condenser is driven by outdoor wet bulb instead. A wet
                         // bulb of 75 gives 95, and the derivative step multiplier is raised to 4.
                         condensingTemperature = outdoorHeatExchangerEnteringAir.WetBulb + 20;
-                        derivativeStepMultiplier = 4;
+                        derivativeStepMultiplier = EvaporativeCondenserDerivativeStepMultiplier;
                     }
                     break;
                 case UnitOperationMode.Cooling:
@@ -505,8 +511,30 @@
         /// <param name="subcool"></param>
         internal static void GetInitialCompressorValuesW2A(UnitOperationMode operatingMode, IFluidPoint indoorHeatExchangerEnteringFluid, IPsychrometricPoint outdoorHeatExchangerEnteringAir, bool isEvaporativeCondenser, out double condensingTemperature, out double evaporatingTemperature, out double? superHeat, out double? subcool)
         {
-            // Superheat and subcool are always null, and unlike the A2A version no derivative step
-            // multiplier is produced.
+            // For callers that do not use the derivative step multiplier. The guesses are the same
+            // and only the multiplier is dropped.
+            double derivativeStepMultiplier;
+            GetInitialCompressorValuesW2A(operatingMode, indoorHeatExchangerEnteringFluid, outdoorHeatExchangerEnteringAir, isEvaporativeCondenser, out condensingTemperature, out evaporatingTemperature, out superHeat, out subcool, out derivativeStepMultiplier);
+        }
+
+        /// <summary>
+        /// Gets the evaporating and condensing temperatures, superheat, subcool and derivative step multiplier for the initial water to air compressor guess.
+        /// </summary>
+        /// <param name="operatingMode">The operating mode.</param>
+        /// <param name="indoorHeatExchangerEnteringFluid">The indoor heat exchanger entering fluid.</param>
+        /// <param name="outdoorHeatExchangerEnteringAir">The outdoor heat exchanger entering air.</param>
+        /// <param name="isEvaporativeCondenser">if set to <c>true</c> [is evaporative condenser].</param>
+        /// <param name="condensingTemperature">The condensing temperature.</param>
+        /// <param name="evaporatingTemperature">The evaporating temperature.</param>
+        /// <param name="superHeat">The super heat.</param>
+        /// <param name="subcool">The subcool.</param>
+        /// <param name="derivativeStepMultiplier">The derivative step multiplier.</param>
+        internal static void GetInitialCompressorValuesW2A(UnitOperationMode operatingMode, IFluidPoint indoorHeatExchangerEnteringFluid, IPsychrometricPoint outdoorHeatExchangerEnteringAir, bool isEvaporativeCondenser, out double condensingTemperature, out double evaporatingTemperature, out double? superHeat, out double? subcool, out double derivativeStepMultiplier)
+        {
+            // As in the A2A version, the multiplier stays at 1.0 in every case except heating with
+            // an evaporative condenser.
+            derivativeStepMultiplier = 1.0;
+            // Superheat and subcool are always null.
             superHeat = null;
             subcool = null;
             condensingTemperature = 120;
@@ -524,8 +552,10 @@
                     if (isEvaporativeCondenser)
                     {
                         // For an evaporative condenser the outdoor wet bulb plus 20 replaces the
-                        // dry bulb guess. A wet bulb of 75 gives 95.
+                        // dry bulb guess. A wet bulb of 75 gives 95, and the derivative step
+                        // multiplier is raised as in the A2A version.
                         condensingTemperature = outdoorHeatExchangerEnteringAir.WetBulb + 20;
+                        derivativeStepMultiplier = EvaporativeCondenserDerivativeStepMultiplier;
                     }
                     break;
                 case UnitOperationMode.Cooling:
